Moderators and administrators reading a thread see hidden posts and posts held for audit exactly as if they were ordinary ones. Nothing on the page tells them that other readers get a placeholder title and body instead, so they cannot spot what still needs a decision, or may answer a post nobody else can read. Please make that state visible next to the topic of each affected post, for managers only, using the wording the site already has for these cases. If both states apply, show both. Everyone else should see the thread exactly as today.

For each post the code works out two conditions that keep the content from ordinary readers. One compares lockuser with the Hide value, the other tests whether AuditFlag is non-zero. Both are combined with !isManager on the spot, so for an administrator or moderator they come out false and the real topic and body go through untouched. Showing managers the real content is right, but the fact that the post is withheld from others is thrown away in the same expression. By the time item.ThreadTopic is assigned, nothing is left to show it.

The first step is therefore to keep the state of the post apart from who is reading. I put the raw conditions into authorHidden and inAudit, and let hide remain authorHidden combined with !isManager. The audit branch likewise tests inAudit together with !isManager. Both branches then fire for the same readers and rows as now, and in the same order, so when both states apply an ordinary reader still ends up with the audit title and body. Keeping hide in its present meaning also matters because its name is probably relied on further down; a version that is true for managers would risk changing that.

For the wording I reuse this["AuthorHide_Title"] and this["AuditTitle"]. These are the texts the placeholder branches already assign to topic, so they are known to suit that position as markup, and a manager reads the same words that other readers get as the title. New text keys would have to be supplied wherever the site keeps its texts, and a literal in the code would ignore those texts altogether. Each notice goes in square brackets followed by a space, which keeps it distinct from what the author wrote.

I considered a new property on ThreadList so that a template could place the marker itself. That would be more flexible, but it needs a change to that class and to every template before a manager sees anything. Putting the notice in front of the topic works with any template that prints ThreadTopic. The body is the other candidate, but it is the author's own rendered content and I prefer to leave it clean. The cost is that any other consumer of ThreadTopic gets the prefix too when a manager is reading; whether the item-bound handler uses it for something like a quote title still has to be checked.

Take a post with topic Welcome, lockuser equal to Hide and AuditFlag 0, and suppose the hide title reads Hidden. Today a manager gets Welcome, the same as for any open post. With the new lines the manager gets [Hidden] Welcome, while an ordinary reader gets Hidden both before and after. If AuditFlag is 1 as well and the audit title reads Pending, the manager gets [Hidden] [Pending] Welcome, and the ordinary reader still gets just Pending.

Some edge cases need care. A post with an empty topic shows the notice alone, which is probably common for replies and is still useful. A site that has blanked one of the titles should not get a pair of empty brackets, so the small helper that wraps a text returns an empty string when there is nothing to wrap, much as ContactIcon does for an empty value. A post in neither state gets an empty prefix, so its topic is unchanged for managers too.

The comments have to follow. The one above the hide check says managers always see the real content, which stays true but now leaves out the notice, and the overview at the top of the file should mention it as well.

A test should pin down the four combinations of the two states for a manager, including the order of hidden before audit, and the same four for an ordinary reader with today's placeholders. It should also check that the body a manager receives carries no notice, and that a blank title text produces no brackets.

@@ -2,9 +2,11 @@
  * Prepares the two repeaters of a thread page. It first bumps the thread's Reads counter, then
  * loads this page's attachments and keeps a copy. Next it walks the comma-separated post IDs in
  * ThreadFlag for the current page slice, turning each matching data row into a ThreadList item
- * with rendered topic, body, author profile, contact icons and scores. The ThreadList repeater is
- * bound with ItemDataBound attached. For vote threads, the vote row, its options and its voters
- * then go into a ThreadVote bound to the ThreadVote repeater, which is bound even when empty.
+ * with rendered topic, body, author profile, contact icons and scores. Managers, who see hidden
+ * posts and posts under audit in full, get a notice of that state before the topic. The
+ * ThreadList repeater is bound with ItemDataBound attached. For vote threads, the vote row, its
+ * options and its voters then go into a ThreadVote bound to the ThreadVote repeater, which is
+ * bound even when empty.
  */
 using System;
 using System.Collections;
@@ -75,20 +77,24 @@
                 if (atts.Length > 0) excludedFiles[item.ThreadID.ToString()] = atts;
                 body = kc.kbb_replaceAttachment(body, aBackupFileList);
                 // Managers (admin, this forum's moderator or a super moderator) always see the
-                // real content. For others the audit check runs after the hide check, so when both
-                // apply the audit title and body win.
-                bool hide = Convert.ToInt32(r["lockuser"]) == (int)ThreadListsModule.Thread.ViewAble.Hide && !isManager;
+                // real content; a notice before the topic tells them that others do not. For
+                // others the audit check runs after the hide check, so when both apply the audit
+                // title and body win.
+                bool authorHidden = Convert.ToInt32(r["lockuser"]) == (int)ThreadListsModule.Thread.ViewAble.Hide;
+                bool inAudit = Convert.ToInt32(r["AuditFlag"]) != 0;
+                bool hide = authorHidden && !isManager;
                 if (hide)
                 {
                     topic = this["AuthorHide_Title"];
                     body = this["AuthorHide_Body"];
                 }
-                if (Convert.ToInt32(r["AuditFlag"]) != 0 && !isManager)
+                if (inAudit && !isManager)
                 {
                     topic = this["AuditTitle"];
                     body = this["AuditBody"];
                 }
-                item.ThreadTopic = topic;
+                // The notice is empty for a post in neither state, so its topic stays as it is.
+                item.ThreadTopic = isManager ? StateNotice(authorHidden, inAudit) + topic : topic;
                 item.ThreadBody = body;
                 item.ThreadEmot = r["Emot"].ToString();
                 item.ThreadAdddate = Convert.ToDateTime(r["Adddate"]);
@@ -214,5 +220,26 @@
             string html = (pic.Length > 0) ? "<img src=\"" + pic + "\" alt=\"" + HttpUtility.HtmlEncode(value.Trim()) + "\" title=\"" + HttpUtility.HtmlEncode(value.Trim()) + "\" />" : HttpUtility.HtmlEncode(value);
             return (href.Length > 0) ? "<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">" + html + "</a>" : html;
         }
+
+        /// <summary>
+        /// 管理人员看到的帖子状态提示, 显示在标题之前: 隐藏在前, 审核在后
+        /// </summary>
+        private string StateNotice(bool authorHidden, bool inAudit)
+        {
+            // The wording is that of the placeholder titles other readers get for the same post.
+            string notice = string.Empty;
+            if (authorHidden) notice += NoticeTag(this["AuthorHide_Title"]);
+            if (inAudit) notice += NoticeTag(this["AuditTitle"]);
+            return notice;
+        }
+
+        /// <summary>
+        /// 单个状态提示: 加方括号, 无文字时不显示
+        /// </summary>
+        private string NoticeTag(string text)
+        {
+            // The text is used as markup, just as it is when it replaces the topic.
+            return (text.Length > 0) ? "[" + text + "] " : string.Empty;
+        }
     }
 }
